WindowStateMonitor throws NullReferenceException in several ordinary situations. A designer-initialised monitor whose Form is null crashes in EndInit. Calling Hook twice leaves two layout subscriptions. After that, reassigning or clearing Form leaves one behind on the old form, and that form's next layout can crash. Constructing the monitor with a null form fails with an unhelpful error.

The monitor should stay attached to at most one form, and only to the current one. It should ignore layouts from anything else. It should skip hooking when there is no live form, and report invalid arguments clearly.

The monitor keeps a WeakReference to the form and a baseline FormWindowState. It subscribes OnLayout to the form's Layout event and fires Minimized, Normalized, Maximized and Restored when the state differs from the baseline. Everything hangs on Hook, and Hook has no defences. It casts `this.form.Target` to Form, reads WindowState, appends a new LayoutEventHandler and sets `hooked`. It never checks whether there is a form, and never checks whether it is already subscribed.

The first gap is in EndInit. Its guard is `this.form != null`, but that is the WeakReference, not the form. The Form setter always stores `new WeakReference(value)`, even when value is null. So a designer-style sequence of `new WindowStateMonitor()`, `Form = null`, then `EndInit()` leaves `form` non-null with a null Target. Hook then reads `((Form)this.form.Target).WindowState` and throws NullReferenceException. The same happens when the form has been collected before EndInit runs. The guard should ask whether there is a live form, which is exactly what the `Form` getter returns.

The second gap is repeated hooking. Hook is public, and nothing stops a caller who built the monitor with the form constructor from calling it again. That adds OnLayout to Layout a second time. The existing comment in EndInit says every event then fires twice. On reading OnLayout, that is not quite what happens. The first invocation updates `this.windowState` at the end, so the second invocation in the same Layout sees no change and does nothing. The real damage shows up later in the Form setter. It removes one OnLayout from the old form and leaves the other attached. If the caller then sets Form to null, the old form's next layout runs OnLayout. OnLayout dereferences `this.form.Target`, which is now null, and the exception surfaces from inside the old form's layout. If the caller sets Form to another form instead, the old form keeps the monitor alive and keeps feeding it layouts. Those layouts are compared against the new form's state.

The fix I want is an idempotent Hook. Before subscribing, it drops whatever subscription the monitor currently holds. To do that reliably I record which form OnLayout is actually attached to, in a new protected WeakReference field next to `hooked`. I also add a small private helper that unsubscribes from that recorded form and clears the record. Relying on `this.Form` alone would not work. Hook is reached from the Form setter after `form` has already been replaced, so `this.Form` is the new form, not the one holding the handler. The Form setter then uses the same helper in place of its inline `-=`. Detaching and re-hooking live in one place, and the setter's behaviour stays as it was. A hooked monitor moves to a non-null new form with that form's state as baseline. Assigning null detaches and leaves `hooked` true, so a later non-null assignment hooks again.

I considered making Hook silently return when it is already hooked, as EndInit does. That would break the Form setter, which depends on Hook re-baselining and re-subscribing while `hooked` is already true. Detaching first keeps that path working and still guarantees a single subscription. EndInit keeps its `!this.hooked` test, because it only wants to hook once and not reset the baseline on repeated EndInit calls. Its comment needs rewriting, since Hook now protects itself.

Hook with no live form should fail clearly rather than with a null dereference. I throw InvalidOperationException naming the missing form. InvalidOperationException is in System, which the file already imports. EndInit and the Form setter only call Hook when a form is present, so this only reaches callers who call Hook directly on an empty monitor. The constructor that takes a Form calls Hook unconditionally. Passing null there is an argument error, not a state error, so the constructor throws ArgumentNullException("form") before storing anything. Callers that pass a real form, such as the main form passing `this` or the tests passing their form, are unaffected.

OnLayout itself also needs a guard. It currently ignores `sender` and reads the state of whatever `this.form.Target` happens to be. With Hook idempotent, stale subscriptions should no longer arise. Still, OnLayout should only act on a layout raised by the form it watches. I take `this.Form` into a local. If that is null, or `sender` is not that same object, the handler returns without doing anything. Control raises Layout with itself as sender, so the normal path is unaffected. Within the watched path, the local replaces the three repeated `((Form)this.form.Target)` casts, and the state read once at the top drives both the comparison and the switch.

The baseline update at the end needs care. It currently re-reads the form's WindowState after the handlers have run. That matters: a Minimized handler that restores the window triggers a nested Layout, and re-reading afterwards leaves the baseline at the real final state. I keep that re-read and do not store the local state value, which would be stale in that case. There is one more edge. A handler may assign a different form, or null, to `Form` while it runs. The setter then re-hooks with the new form's own baseline, or leaves nothing. Overwriting the baseline from the old form would corrupt it, and reading a null Target would throw. So the baseline is refreshed only when `this.Form` is still the same object as the local. Otherwise the setter has already done the right thing.

The Restored logic is untouched. It still compares against the previous `this.windowState` inside the switch, so a Minimized-to-Maximized change still raises Maximized and then Restored. A Minimized-to-Normal change still raises Normalized then Restored. The comments describing that stay true.

Take the designer sequence as the first example. The current lines throw NullReferenceException out of EndInit. With the new lines, `this.Form` is null, EndInit skips Hook, `hooked` stays false, and a later assignment of a real form leaves the monitor unhooked, exactly as an unhooked monitor behaves today. Calling EndInit again after that assignment hooks it.

The second example: construct with form A, call Hook once more, then set Form to null. Today A ends up with one OnLayout still attached, and A's next resize throws from OnLayout on the null Target. With the new lines, the second Hook first detaches the subscription recorded for A and then subscribes once. Setting Form to null detaches that single subscription. A's later layouts never reach the monitor, and even if one did, the sender check would return early.

A test should pin down several things. EndInit with a null Form does not throw and leaves the monitor inert. Calling Hook twice and then minimizing produces exactly one "Min". After Hook twice and `Form = null`, performing a layout on the old form does not throw and raises nothing. Hook on a monitor with no form throws InvalidOperationException, and the form constructor with null throws ArgumentNullException. The existing event-order tests, such as Minimized-then-Maximized yielding "Max Rest", should keep passing unchanged.

The Form getter, the event declarations, the Name and Tag properties and the public signatures all stay as they are. The only differences a caller can observe are the two clearer exceptions in place of NullReferenceException, EndInit no longer failing on a missing form, and the end of leftover subscriptions.

@@ -46,6 +46,10 @@
 		/// Hooked
 		/// </summary>
 		protected bool hooked;
+		/// <summary>
+		/// The form OnLayout is currently attached to
+		/// </summary>
+		protected WeakReference hookedForm;
 
 		/// <summary>
 		/// Form
@@ -59,9 +63,9 @@
 			set
 			{
 				// A hooked monitor moves its layout handler to the new form, with its state as baseline.
-				if (this.hooked && this.Form != null)
-				{
-					this.Form.Layout -= new LayoutEventHandler(OnLayout);
+				if (this.hooked)
+				{
+					this.Detach();
 				}
 				form = new WeakReference(value);
 				if (this.hooked && value != null)
@@ -113,6 +117,10 @@
 		/// </summary>
 		public WindowStateMonitor(Form form)
 		{
+			if (form == null)
+			{
+				throw new ArgumentNullException("form");
+			}
 			this.form = new WeakReference(form);
 			this.Hook();
 		}
@@ -131,10 +139,10 @@
 		/// </summary>
 		public void EndInit()
 		{
-			// Hook only runs when a Form is set and the monitor is not hooked yet. Hook itself
-			// does not check this, so a second call subscribes OnLayout twice and every event
-			// fires twice.
-			if (this.form != null)
+			// Hook only runs when a live Form is set and the monitor is not hooked yet, so a
+			// repeated EndInit keeps the existing baseline. A Form set to null, or one already
+			// collected, leaves the monitor unhooked instead of failing.
+			if (this.Form != null)
 			{
 				if (!this.hooked)
 				{
@@ -150,23 +158,53 @@
 		/// </summary>
 		public void Hook()
 		{
+			Form target = this.Form;
+			if (target == null)
+			{
+				throw new InvalidOperationException("WindowStateMonitor has no Form to hook.");
+			}
+			// Hooking again first drops the existing subscription, so OnLayout is attached to
+			// exactly one form at a time.
+			this.Detach();
 			// Records the current state as the baseline, so later events fire only on a real
 			// change from it.
-			this.windowState = ((Form)this.form.Target).WindowState;
-			((Form)this.form.Target).Layout += new LayoutEventHandler(OnLayout);
+			this.windowState = target.WindowState;
+			target.Layout += new LayoutEventHandler(OnLayout);
+			this.hookedForm = new WeakReference(target);
 			this.hooked = true;
 		}
 
 		/// <summary>
+		/// Detach
+		/// </summary>
+		private void Detach()
+		{
+			Form attached = this.hookedForm == null ? null : (Form)this.hookedForm.Target;
+			if (attached != null)
+			{
+				attached.Layout -= new LayoutEventHandler(OnLayout);
+			}
+			this.hookedForm = null;
+		}
+
+		/// <summary>
 		/// OnLayout
 		/// </summary>
 		private void OnLayout(Object sender, LayoutEventArgs e)
 		{
+			// Only the form the monitor watches counts. A layout raised by any other form, or
+			// after the watched form is gone, is ignored rather than compared against it.
+			Form current = this.Form;
+			if (current == null || !Object.ReferenceEquals(sender, current))
+			{
+				return;
+			}
+			FormWindowState state = current.WindowState;
 			// Layout fires for many reasons, such as resizing and child layout. Only a change of
 			// WindowState gets past this check.
-			if (((Form)this.form.Target).WindowState != this.windowState)
-			{
-				switch (((Form)this.form.Target).WindowState)
+			if (state != this.windowState)
+			{
+				switch (state)
 				{
 					case FormWindowState.Maximized:
 						if (this.Maximized != null)
@@ -205,8 +243,12 @@
 						break;
 				}
 				// The baseline is updated only after the handlers run, so the Restored checks
-				// above still see the previous state.
-				this.windowState = ((Form)this.form.Target).WindowState;
+				// above still see the previous state. If a handler moved the monitor to another
+				// form, or cleared it, the Form setter has already set the baseline.
+				if (Object.ReferenceEquals(this.Form, current))
+				{
+					this.windowState = current.WindowState;
+				}
 			}
 		}
 	}
